Styling the same BorderRecord3 more than once gives a payload that mixes both formats. "No fill" and "no line" flags from the first call survive into the second. Old RGB bytes can stay behind, and an automatic marker after a custom one keeps the custom look. If a color lookup throws partway, the record is left half rewritten. We want each WriteStyle call to leave a payload that depends only on its own arguments, and a call that fails to leave the previous payload untouched. The bytes produced by the first successful call on a new record must not change.

WriteStyle treats the payload as something to adjust in place. The constructor fills in the defaults once, with byte 10 at 1, bytes 12 and 14 at 77 and byte 16 at 60, and everything afterwards works on that same array. This is correct exactly once. On any later call the starting point is whatever the previous call left, and several branches rely on the defaults still being there.

The flags are the clearest case. WriteStyle clears only bit 0 of byte 10 with a mask of 254, then ORs in 32 when the fill type is LockState.None and 16 when the line type is LockState.None. Nothing ever takes 32 or 16 away again. The header comment even admits it, saying a second call keeps the flags from the first. That is a documented trap rather than a useful behavior, because nobody styling a marker wants part of the previous style.

The colors have a quieter version of the same fault. In the custom branch, RGB and index are written only when ColorHelper.adjm returns false, and the comment there says index 77 and zero RGB bytes stay otherwise. That holds only if the bytes were at their defaults to begin with. After an earlier custom color, the old RGB and old index stay instead. The automatic branch also sets just the index and leaves RGB alone, so it too can pair a fresh index with stale color bytes.

The early return for AlignmentKind5.Automatic is the largest case. It is meant to leave an automatic marker with all defaults, but it does so by doing nothing, so on a styled record it keeps the whole previous style. The marker switch behaves alike on a small scale: a kind it does not list leaves byte 8 as it was, which is 0 on a new record and the previous marker code on a used one.

Take a record styled first with a circle, no fill, no line and level 5. Byte 8 becomes 8, byte 10 goes from 1 to 0 and then to 48, bytes 12 and 14 stay 77, and byte 16 becomes 100. Now style it again with a star, automatic fill and line, color offset 30 and level 3. Today bytes 12 and 14 become 6, byte 8 becomes 5 and byte 16 becomes 60, but byte 10 is still 48, so the record names colors for a fill and a line it also flags as absent. With the new behavior byte 10 is 0 and the other bytes are the same.

If the second format is instead automatic in kind, today's call returns at once and the record still holds 8, 48, 77, 77 and 100 in those positions. It should hold 0, 1, 77, 77 and 60, which is what a newly constructed record has. With the new behavior it does, because the defaults are rebuilt and stored even when there is no style to apply.

There is a second reason to stop working in place. The fill is written before the line is resolved, and resolving a custom color goes through the palette, first IndexOfColor and, when that gives -1, FindNearestIndex. If anything throws while the line is being resolved, the record already carries the new fill with the old line, marker and size. That mixture belongs to neither format. I don't know of a particular input that makes the palette throw, but the order of the writes makes the outcome clear if one does.

So I compose the payload in a separate 20-byte array that starts from the defaults, run all the format and palette work against it, and copy it into data as the last statement of WriteStyle. That gives both properties at once. Every call starts from the same known bytes, and data does not change until nothing that consults the format or palette remains to be done. The defaults move into one static method that the constructor uses too, so the two can't drift apart.

The narrower fix would be to mask out 32 and 16 along with bit 0. It repairs byte 10 and nothing else: stale RGB, the automatic marker and the unlisted kind would each need a reset of their own, and the next branch with an implicit default would bring the fault back. Restoring the defaults directly in data at the top of WriteStyle is better and covers all the stale state, but a throwing lookup would then leave a record with defaults and half a style, having lost the old one.

I also considered assigning the new array to data instead of copying into it. Today the array created in the constructor is the one WriteStyle changes, and something in PacketBase or elsewhere may hold a reference to it. Copying keeps that array in place, so any such holder still sees the result. The cost is one small allocation per call, which doesn't matter next to the palette searches.

The helpers for colors, size and marker must take the array they write to, since they currently reach for the field. I pass it as the first argument everywhere, so a forgotten one is a compile error at the call rather than a silent write to the live payload. The fill, line, marker and size steps go into a private method that runs only for a non-automatic kind, which keeps WriteStyle down to three steps: defaults, optional style, store.

Output for a single call has to stay byte for byte the same, because these bytes form a record that is probably read elsewhere. It does: the private array starts with the values the constructor gives today, and each branch writes the same value at the same offset in the same order. The calls to the format and the palette keep their order and conditions too, which matters in case a palette lookup does more than look. I leave the size conversion alone, including that it stores only two bytes of the product, since that is a separate question from state carried between calls.

Two comments stop being true and need to follow. The header must no longer describe flags surviving a second call, and should state the new guarantee instead. The marker method's summary must say that an unlisted kind ends with byte 8 at 0. The note about index 77 and zero RGB bytes in the custom fill branch can stay as it is; it finally holds on every call.

Tests should pin the reuse cases directly. The strongest check styles one record with format A and then B, styles a new record with B only, and compares all 20 bytes; good pairs are no fill then automatic fill, a custom color then one for which adjm returns true, and any style then an automatic kind. A separate test should make the line lookup fail after a custom fill and assert that the earlier payload is intact. A plain single-call case with the circle values above, expecting 48 in byte 10, guards the existing output.

@@ -1,8 +1,8 @@
 /*
  * Builds a 20-byte tag-4105 payload for a ShapeFormat: fill and line colors resolved through a
- * ColorPalette2, a marker code and a size. The constructor writes defaults that WriteStyle then
- * overwrites. WriteStyle only clears bit 0 of byte 10 and ORs other flags in, so a second call on
- * the same instance keeps the flags from the first.
+ * ColorPalette2, a marker code and a size. The constructor writes defaults. Each WriteStyle call
+ * composes a whole payload from those defaults and the given format and stores it as its last step,
+ * so nothing survives from an earlier call and a call that throws leaves the payload as it was.
  */
 using System;
 using System.Drawing;
@@ -18,121 +18,132 @@
         this.context = context;
         palette = colors;
         Size(20);
-        data = new byte[20];
-        data[10] = 1;
-        data[12] = 77;
-        data[14] = 77;
-        data[16] = 60;
+        data = CreateDefaults();
+    }
+
+    private static byte[] CreateDefaults() {
+        byte[] record = new byte[20];
+        record[10] = 1;
+        record[12] = 77;
+        record[14] = 77;
+        record[16] = 60;
+        return record;
     }
 
     internal void WriteStyle(ShapeFormat format, int colorOffset) {
-        // An automatic marker keeps all defaults, including bit 0 of byte 10, which is cleared
-        // only past this check.
-        if (format.Kind() == AlignmentKind5.Automatic) {
-            return;
+        byte[] record = CreateDefaults();
+        // An automatic marker gets all defaults, including bit 0 of byte 10, which only
+        // ApplyStyle clears.
+        if (format.Kind() != AlignmentKind5.Automatic) {
+            ApplyStyle(record, format, colorOffset);
         }
-        data[10] &= 254;
+        // Copied in place, so that data stays the same array for anyone who holds it.
+        Array.Copy(record, data, record.Length);
+    }
+
+    private void ApplyStyle(byte[] record, ShapeFormat format, int colorOffset) {
+        record[10] &= 254;
         switch (format.FillType()) {
         case LockState.Automatic:
             // The index comes from the offset modulo 56: colorOffset 30 gives (32 + 30) % 56 = 6.
-            data[12] = (byte)((32 + colorOffset) % 56);
+            record[12] = (byte)((32 + colorOffset) % 56);
             break;
         case LockState.None:
-            data[10] |= 32;
+            record[10] |= 32;
             break;
         case LockState.Custom:
             // Colors are written only when ColorHelper.adjm returns false; otherwise index 77 and
             // zero RGB bytes stay.
             if (!ColorHelper.adjm(format.FillColor())) {
                 int fillIndex = palette.IndexOfColor(format.FillColor());
-                WriteForegroundColor(format.FillColor(), fillIndex);
+                WriteForegroundColor(record, format.FillColor(), fillIndex);
             }
             break;
         }
         switch (format.LineType()) {
         case LockState.Automatic:
-            data[14] = (byte)((32 + colorOffset) % 56);
+            record[14] = (byte)((32 + colorOffset) % 56);
             break;
         case LockState.None:
-            data[10] |= 16;
+            record[10] |= 16;
             break;
         case LockState.Custom:
             if (!ColorHelper.adjm(format.LineColor())) {
                 int lineIndex = palette.IndexOfColor(format.LineColor());
-                WriteBackgroundColor(format.LineColor(), lineIndex);
+                WriteBackgroundColor(record, format.LineColor(), lineIndex);
             }
             break;
         }
-        WriteMarkerType(format.Kind());
-        WriteSize(format.ScaleLevel());
+        WriteMarkerType(record, format.Kind());
+        WriteSize(record, format.ScaleLevel());
     }
 
     /// <summary>
     /// Writes RGB to bytes 0–2 and the index to byte 12, while the line variant below uses bytes
     /// 4–6 and 14. An index of -1 falls back to the nearest palette entry.
     /// </summary>
-    private void WriteForegroundColor(Color color, int index) {
+    private void WriteForegroundColor(byte[] record, Color color, int index) {
         if (index == -1) {
             index = palette.FindNearestIndex(color.R, color.G, color.B);
         }
-        data[0] = color.R;
-        data[1] = color.G;
-        data[2] = color.B;
-        data[12] = (byte)index;
+        record[0] = color.R;
+        record[1] = color.G;
+        record[2] = color.B;
+        record[12] = (byte)index;
     }
 
-    private void WriteBackgroundColor(Color color, int index) {
+    private void WriteBackgroundColor(byte[] record, Color color, int index) {
         if (index == -1) {
             index = palette.FindNearestIndex(color.R, color.G, color.B);
         }
-        data[4] = color.R;
-        data[5] = color.G;
-        data[6] = color.B;
-        data[14] = (byte)index;
+        record[4] = color.R;
+        record[5] = color.G;
+        record[6] = color.B;
+        record[14] = (byte)index;
     }
 
     /// <summary>
     /// Multiplies the level by 20 and stores it in two bytes at offset 16, so level 5 stores 100.
     /// </summary>
-    private void WriteSize(int size) {
-        Array.Copy(BitConverter.GetBytes(size * 20), 0, data, 16, 2);
+    private void WriteSize(byte[] record, int size) {
+        Array.Copy(BitConverter.GetBytes(size * 20), 0, record, 16, 2);
     }
 
     /// <summary>
-    /// A kind not listed here leaves byte 8 as it was.
+    /// A kind not listed here leaves byte 8 at its default of 0.
     /// </summary>
-    private void WriteMarkerType(AlignmentKind5 kind) {
+    private void WriteMarkerType(byte[] record, AlignmentKind5 kind) {
         switch (kind) {
         case AlignmentKind5.Plus:
-            data[8] = 9;
+            record[8] = 9;
             return;
         case AlignmentKind5.None:
-            data[8] = 0;
+            record[8] = 0;
             return;
         case AlignmentKind5.Automatic:
         case AlignmentKind5.Diamond:
-            data[8] = 2;
+            record[8] = 2;
             return;
         case AlignmentKind5.Star:
-            data[8] = 5;
+            record[8] = 5;
             return;
         case AlignmentKind5.Square:
-            data[8] = 1;
+            record[8] = 1;
             return;
         case AlignmentKind5.X:
-            data[8] = 4;
+            record[8] = 4;
             return;
         case AlignmentKind5.Dash:
-            data[8] = 7;
+            record[8] = 7;
             return;
         case AlignmentKind5.Circle:
-            data[8] = 8;
+            record[8] = 8;
             return;
         case AlignmentKind5.Dot:
-            data[8] = 6;
+            record[8] = 6;
             return;
         case AlignmentKind5.Triangle:
-            data[8] = 3;
+            record[8] = 3;
             return;
         }
     }
